When an array of LayoutScreen or LayoutScrollView objects goes through InstanceDeleter.SetFinish and one element throws while finishing, the work stops at that element. The elements after it are never finished, and the caller's variable still points at the array, so another call starts again from objects that are already finished. For these two array types, every remaining element should still be finished and the variable should end up null, with the failure still reaching the caller. If several elements fail, the last failure is enough. Arrays of other layout types keep stopping at the first failure, and the comments should say which is which.

The array overloads for LayoutScreen and LayoutScrollView share one shape: check the array for null, walk it by index, call SetFinish on each non-null element, then assign null to the caller's variable. Nothing in that shape expects SetFinish to throw. The summary on the LayoutScrollView array overload even admits it: the loop stops there, the later elements stay unfinished and the reference is not cleared.

Take an array of three screens where the one at index 1 throws. Today index 0 is finished, index 1 throws, index 2 is never touched and the variable still holds the array. If the owner calls again, index 0 gets a second SetFinish, index 1 probably throws again, and index 2 is still not reached. Retrying therefore does not help: one bad element blocks everything behind it, and the elements in front of it are finished repeatedly.

Wrapping the loop in try/finally and clearing the variable there is the obvious small fix, but on its own it makes matters worse. The caller would lose its reference while index 2 is still unfinished. Clearing on failure is only right if the rest of the array has been finished first, so the two belong together.

Catching each exception, remembering the first and throwing it after the loop would finish everything, but throwing a stored exception object again resets its stack trace, and wrapping it would change the type that callers see. Logging and swallowing it would hide the failure altogether. I prefer a finally block that resumes at the next index. No exception is caught, so the one that leaves is the one the element raised, with its own trace. The price is that if a second element throws during the resumed pass, its exception replaces the earlier one. That is acceptable during teardown, and I state it in the comment.

So I put the walk into one private generic method, FinishFrom, which takes the array by ref, a start index and a delegate that finishes one element. On the normal path it finishes every element and sets the variable to null inside the try. In the finally block the variable can be non-null only if something threw, so that check decides whether to resume at i + 1. The resumed call either completes and clears the variable or meets another failure and resumes again. The nesting depth equals the number of failing elements, which should be tiny.

The element null check stays in the two overloads, inside the lambda, where the static type is still LayoutScreen or LayoutScrollView. Moving it into the generic method would compare an unconstrained T with null, which is a plain reference test. If either class has its own equality operator, as Unity object types do, that would quietly change which slots count as empty. I also avoid constraining T to ILayoutItem, because I would have to confirm that both classes implement it. Passing a delegate needs no such assumption, and System.Action written in full needs no new import.

With the same three screens, the new code finishes index 0, lets index 1 throw, finishes index 2 from the resumed call, clears the variable and only then lets the exception out. A second call sees null and does nothing. If indices 0 and 2 both throw, index 1 is still finished, the variable is null and the caller receives the exception from index 2. If the last element is the one that throws, the resumed call starts at the array length, runs no iterations and just clears. An array with an object only at index 1 still finishes just that object, and a null array still leaves the variable null.

I limit this to screens and scroll views on purpose. They are probably the containers that hold other layout items, so a skipped one leaves the most behind. The header says the typed overloads repeat one array pattern per layout type, and the other arrays keep that pattern. That makes the old warning still true for them, so I move it to the LayoutImageNumber array overload, where the unchanged group begins, and say that the ones below behave the same way. The header sentence needs the exception too. The method names and signatures stay as they are, so callers that pass a single field by ref, or name the type argument as in SetFinish<LayoutImageView>, compile and resolve as before.

One thing does change for callers: code that caught the exception and then looked at the array variable will now find null. Any owner that relied on retrying through that variable would have to be checked, though retrying an array that always stops at the same element gains little.

A test should use elements that count their SetFinish calls and can be told to throw. It should pin down that a failure in the middle leaves every other element finished exactly once, that the variable is null afterwards, that the original exception instance arrives, and that with two failures the later one is what the caller sees. The null array, null slot and last-element failure cases deserve one check each.

@@ -3,8 +3,9 @@
  * takes its argument by ref, calls SetFinish on the object or on each non-null array element, and
  * then sets the caller's variable to null, so a second call on the same variable does nothing. A
  * null argument is allowed and only leaves the variable null. The typed overloads repeat one
- * single-object pattern and one array pattern for each layout type. The generic overload covers
- * any other reference type that implements ILayoutItem.
+ * single-object pattern and one array pattern for each layout type, except that arrays of screens
+ * and of scroll views carry on past an element that throws. The generic overload covers any other
+ * reference type that implements ILayoutItem.
  */
 using UnityEngine;
 
@@ -31,21 +32,15 @@
 	
 	public static void SetFinish(ref LayoutScreen[] a_instance)
 	{
-		if (a_instance != null)
-		{
-			// Elements are finished in index order and null slots are skipped. For example, a
-			// length-3 array holding an object only at index 1 finishes just that one object.
-			for (int i = 0; i < a_instance.Length; i++)
-			{
-				if (a_instance[i] != null)
-				{
-					a_instance[i].SetFinish();
-				}
-			}
-		}
-		// Only the array reference is cleared; elements stay in the array and other references to
-		// it still see them.
-		a_instance = null;
+		// Elements are finished in index order and null slots are skipped. For example, a
+		// length-3 array holding an object only at index 1 finishes just that one object.
+		FinishFrom(ref a_instance, 0, a_element =>
+		{
+			if (a_element != null)
+			{
+				a_element.SetFinish();
+			}
+		});
 	}
 	
 	public static void SetFinish(ref LayoutScrollView a_instance)
@@ -58,33 +53,33 @@
 	}
 	
 	/// <summary>
+	/// As with an array of screens, if one element's SetFinish throws, the later elements are still
+	/// finished and the caller's array reference is cleared before the exception reaches the caller.
+	/// </summary>
+	public static void SetFinish(ref LayoutScrollView[] a_instance)
+	{
+		FinishFrom(ref a_instance, 0, a_element =>
+		{
+			if (a_element != null)
+			{
+				a_element.SetFinish();
+			}
+		});
+	}
+	
+	public static void SetFinish(ref LayoutImageNumber a_instance)
+	{
+		if (a_instance != null)
+		{
+			a_instance.SetFinish();
+		}
+		a_instance = null;
+	}
+	
+	/// <summary>
 	/// If one element's SetFinish throws, the loop stops there. The later elements stay unfinished
-	/// and the caller's array reference is not cleared.
-	/// </summary>
-	public static void SetFinish(ref LayoutScrollView[] a_instance)
-	{
-		if (a_instance != null)
-		{
-			for (int i = 0; i < a_instance.Length; i++)
-			{
-				if (a_instance[i] != null)
-				{
-					a_instance[i].SetFinish();
-				}
-			}
-		}
-		a_instance = null;
-	}
-	
-	public static void SetFinish(ref LayoutImageNumber a_instance)
-	{
-		if (a_instance != null)
-		{
-			a_instance.SetFinish();
-		}
-		a_instance = null;
-	}
-	
+	/// and the caller's array reference is not cleared. The array overloads below do the same.
+	/// </summary>
 	public static void SetFinish(ref LayoutImageNumber[] a_instance)
 	{
 		if (a_instance != null)
@@ -331,4 +326,35 @@
 		// admit value types.
 		a_instance = null;
 	}
+	
+	/// <summary>
+	/// Passes the elements from a_start on to a_finish in index order, then clears the caller's
+	/// variable. An element that throws does not stop the later ones; the exception goes on to the
+	/// caller after them. If several elements throw, the last exception is the one passed on.
+	/// </summary>
+	private static void FinishFrom<T>(ref T[] a_instance, int a_start, System.Action<T> a_finish)
+	{
+		int i = a_start;
+		try
+		{
+			if (a_instance != null)
+			{
+				for (; i < a_instance.Length; i++)
+				{
+					a_finish(a_instance[i]);
+				}
+			}
+			// Only the array reference is cleared; elements stay in the array and other references
+			// to it still see them.
+			a_instance = null;
+		}
+		finally
+		{
+			// The variable is still set here only when element i threw, so go on behind it.
+			if (a_instance != null)
+			{
+				FinishFrom(ref a_instance, i + 1, a_finish);
+			}
+		}
+	}
 }
